The E2EE session overloads of SendRequestMulty take the unique id only as a string. The plain, device-id and call-id overloads also accept a Guid. So a caller sending a call-bound encrypted message with a Guid id has to convert it by hand first. Both call-bound session sends, with and without a device id, should accept a Guid unique id directly.

The interface offers two parallel families of SendRequestMulty overloads. One takes the unique id as a Guid and the other as a string. The existing summary says these differ only in that parameter's type. The session overloads that carry an E2eeSessionKey exist only in the string family. Passing a Guid id to them does not compile, because Guid has no implicit conversion to string. Callers in the chat APIs, which hold an IMultiServiceSend, probably format the id themselves before every encrypted call send.

Adding abstract members would force MultiServiceSend and any other implementer to change in step. So the new overloads are default interface members. They forward to the matching string overload with uniqueId.ToString(). The file-scoped namespace means a modern runtime, so default members are available. Implementers inherit the forwarding without touching their code. Callers reach the new overloads through the interface type, which is how they already hold the service. The "D" format that ToString() produces is probably what callers pass today, but that still has to be checked against the implementation. For example, a Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a call id and session fails to compile under the present lines. Under the new lines it reaches the string overload with "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

I deliberately leave out a Guid form of the session overload without a call id. It would have six parameters, like the existing Guid overload with uniqueDeviceId. A literal null in the fourth position fits both string and E2eeSessionKey, so that call would turn ambiguous. The two call-bound forms have seven and eight parameters and collide with nothing. A string or null uniqueId still binds to the string overloads, because null cannot convert to Guid. The summary over the session overloads says only one of them adds a device id, which stops being true, so it needs rewording.

A test should pin down two things. A call through the Guid overload must reach the string overload with the same call id, session, channel and endpoint. The unique id must arrive formatted by ToString(). For the eight-parameter form, the device id must also pass through unchanged.

@@ -27,10 +27,19 @@
     Task<TeldevikResult<TResponse>> SendRequestMulty<TRequest, TResponse>(TRequest data, string targetUsername, Guid uniqueId, Guid callId, string signalRChannel, string apiEndpoint);
     Task<TeldevikResult<TResponse>> SendRequestMulty<TRequest, TResponse>(TRequest data, string targetUsername, string uniqueId, Guid callId, string signalRChannel, string apiEndpoint);
     /// <summary>
-    /// The session overloads pass an E2eeSessionKey; they come with or without a call id, and one
-    /// of them adds a device id before the channel.
+    /// The session overloads pass an E2eeSessionKey; they come with or without a call id, and the
+    /// call-bound ones can add a device id before the channel. The call-bound ones also accept the
+    /// unique id as a Guid, which is forwarded in its string form.
     /// </summary>
     Task<TeldevikResult<TResponse>> SendRequestMulty<TRequest, TResponse>(TRequest data, string targetUsername, string uniqueId, Guid callId, Terminus.DAL.Models.LocalModels.Encryption.E2eeSessionKey session, string signalRChannel, string apiEndpoint);
     Task<TeldevikResult<TResponse>> SendRequestMulty<TRequest, TResponse>(TRequest data, string targetUsername, string uniqueId, Terminus.DAL.Models.LocalModels.Encryption.E2eeSessionKey session, string signalRChannel, string apiEndpoint);
     Task<TeldevikResult<TResponse>> SendRequestMulty<TRequest, TResponse>(TRequest data, string targetUsername, string uniqueId, Guid callId, Terminus.DAL.Models.LocalModels.Encryption.E2eeSessionKey session, string uniqueDeviceId, string signalRChannel, string apiEndpoint);
+    /// <summary>
+    /// Guid forms of the call-bound session overloads; they forward to the string forms with
+    /// uniqueId.ToString(), so implementers need not provide them.
+    /// </summary>
+    Task<TeldevikResult<TResponse>> SendRequestMulty<TRequest, TResponse>(TRequest data, string targetUsername, Guid uniqueId, Guid callId, Terminus.DAL.Models.LocalModels.Encryption.E2eeSessionKey session, string signalRChannel, string apiEndpoint)
+        => SendRequestMulty<TRequest, TResponse>(data, targetUsername, uniqueId.ToString(), callId, session, signalRChannel, apiEndpoint);
+    Task<TeldevikResult<TResponse>> SendRequestMulty<TRequest, TResponse>(TRequest data, string targetUsername, Guid uniqueId, Guid callId, Terminus.DAL.Models.LocalModels.Encryption.E2eeSessionKey session, string uniqueDeviceId, string signalRChannel, string apiEndpoint)
+        => SendRequestMulty<TRequest, TResponse>(data, targetUsername, uniqueId.ToString(), callId, session, uniqueDeviceId, signalRChannel, apiEndpoint);
 }
